When a value in the correction settings form is not a number, saving fails with one general message, and nothing shows which field is at fault. The user has to guess, and with two bad values has to guess again after mending the first. On a failed save, every field that does not hold a number should be marked, the message should list each one with its caption and current value, and the cursor should go to the first. A mark should appear or clear as soon as the user leaves a field. What gets saved, and when, must stay as it is.

The save method walks the controls in panelFields, tries to parse each value as a double, and returns false at the first one that does not parse. Nothing is written in that case, which is right. But the bool is all that comes out. The method knows exactly which field it stopped on and drops that knowledge on return.

The click handler then has only a false to work with, so it shows LangugeText.otherForm_str134 whatever went wrong. The same text also covers the case where SystemSetDataProperty.saveData itself returns false, so a typing mistake and a failed write look alike. The form stays open so that the user can correct the entries, as the handler's own comment says, yet the user is not told which entry to correct.

Stopping at the first bad value makes it worse. Suppose the fields hold, from the top, "1.50", "abc", "2", "x" and "5". Today the loop accepts "1.50", fails on "abc" and returns, so "x" is never examined. The user finds and mends "abc", saves again, and gets the same text once more because of "x". With the new loop both fields are refused in a single pass, both carry a mark, and the message has one extra line for each, ending in abc and x. Saving is still refused as a whole.

For the mark I choose the ErrorProvider from Windows Forms. Tinting the background of the signText would be shorter, but how much of that background shows depends on what the control puts on top of it, and that would have to be checked. The provider also brings a tooltip, where I can say that a number is expected. It draws its icon in a window of its own and adds nothing to the panel's Controls collection. That matters, because save casts every control in that collection to signText and an extra label or picture box there would break the cast.

The icon normally appears just to the right of the control. Each field starts at x=10 and is 400 wide, so the icon would begin at 410, and whether the panel has room there is not something I want to rely on. A padding of -20 moves it to 390, inside the row. It may cover the last few pixels of the value box, which I accept, since the message repeats the value in full.

I keep save as an internal bool with no parameters. The tools menu creates the form with its plain constructor, and a test constructs it and expects save to return true, so neither the signature nor the successful result may move. That is why the refused fields go into a private list that save clears at its start and the click handler reads afterwards. Showing the message from inside save would be simpler, but a test of a refused value would then block on a dialog.

The parsing rule stays the plain double.TryParse on the field's value, now in one helper that also sets or clears the mark. Both save and the handler for leaving a field go through it, so the two can never disagree about what a number is. The text as typed is still what goes into the dictionary: "1.50" is stored as "1.50", not as a reformatted number. An empty value does not parse today and does not parse afterwards; the only difference is that the empty field is now named.

Checking when the focus leaves a field gives the user an early hint and, more importantly, removes a stale mark. Without it, a user who replaces "abc" with "3" would still see the icon until the next save. I use Leave and not Validating with a cancel, because holding the focus in a field would also get in the way of someone who only wants to close the form. Nothing is checked while the form loads, so an untouched form opens without marks even if a stored value is bad.

The message keeps its present text as the first line. Below it comes a line per refused field with the caption, a colon and the value. If the list is empty, the failure came from saveData, no lines are appended, and the user sees exactly what is shown today. The captions live in a dictionary keyed by the field, filled as the fields are built, because I know of no getter on signText for its caption and do not want to assume one. After the message is closed, the first refused field takes the focus.

The provider is a component created in code and not in the designer's container, so I release it when the form is disposed. Its tooltip is a short Chinese text written directly in the class. Moving it to LangugeText would be tidier, but that means a new entry elsewhere for one phrase, and it can follow later.

A test should put non-numbers into two fields, call save, and check that it returns false and that the stored settings are unchanged. It should then correct both and check that save returns true, which also pins that the refused list is cleared between calls. The marks, the message and the focus are best checked by hand on a running form, including the position of the icon over the value.

@@ -20,12 +20,30 @@
     /// </summary>
     public partial class frmXiuZhenSetting : Form
     {
+        /// <summary>
+        /// Shows the mark on a field whose value is not a number. The mark is not added to
+        /// panelFields.Controls, so save still finds only signText controls there.
+        /// </summary>
+        private readonly ErrorProvider errorFields = new ErrorProvider();
+
+        /// <summary>
+        /// The caption of each field, for the message shown when saving fails.
+        /// </summary>
+        private readonly Dictionary<signText, string> captions = new Dictionary<signText, string>();
+
+        /// <summary>
+        /// The fields the last save refused, top row first; empty when all were numbers.
+        /// </summary>
+        private readonly List<signText> refusedFields = new List<signText>();
+
         public frmXiuZhenSetting()
         {
             InitializeComponent();
             this.checkBoxUseDefaultSunHao.Text = LangugeText.SystemInfoBase_labelDeFaltSunHao.Trim();
             this.checkBoxDefaultUseZuiJia.Text = LangugeText.SystemInfoBase_label15.Trim();
             this.buttonSave.Text = LangugeText.SystemInfoBase_Save;
+            // errorFields is not in the designer's container, so it is released here.
+            this.Disposed += delegate { this.errorFields.Dispose(); };
             loadFormData();
         }
 
@@ -59,32 +77,61 @@
                 // panel's 210-pixel height.
                 field.Location = new Point(10, 10 + i * 40);
                 field.Size = new Size(400, 32);
+                // The negative padding puts the mark inside the right end of the row, so it does
+                // not need free space beside the field.
+                this.errorFields.SetIconPadding(field, -20);
+                field.Leave += field_Leave;
+                this.captions.Add(field, (string)fields[i][1]);
                 this.panelFields.Controls.Add(field);
             }
         }
 
         /// <summary>
-        /// Saves all seven keys at once. Returns false, saving nothing, when a field is not a
-        /// number.
+        /// Saves all seven keys at once. Returns false, saving nothing, when any field is not a
+        /// number; every such field is then marked and listed in refusedFields.
         /// </summary>
         internal bool save()
         {
+            this.refusedFields.Clear();
             Dictionary<int, string> list = new Dictionary<int, string>();
             foreach (signText field in this.panelFields.Controls)
             {
-                double d;
-                // The value must parse as a double, but the text as typed is stored, not d, so
-                // "1.50" is saved as "1.50". Returning here skips saveData, so nothing is written.
-                if (!double.TryParse(field.getJTFValue(), out d))
+                // The loop goes on past a refused field, so that all of them are marked and not
+                // only the first.
+                if (!checkField(field))
                 {
-                    return false;
+                    this.refusedFields.Add(field);
+                    continue;
                 }
+                // The text as typed is stored, so "1.50" is saved as "1.50".
                 list[int.Parse(field.getJTFName())] = field.getJTFValue();
+            }
+            // Returning here skips saveData, so nothing is written.
+            if (this.refusedFields.Count > 0)
+            {
+                return false;
             }
             // bool.ToString gives "True" or "False", the form loadFormData compares against.
             list[SystemSetDataProperty.SystemInfoBase_checkBoxUseDefaultSunHao] = this.checkBoxUseDefaultSunHao.Checked.ToString();
             list[SystemSetDataProperty.SystemInfo_checkBoxIsDefaultUseZuiJia] = this.checkBoxDefaultUseZuiJia.Checked.ToString();
             return SystemSetDataProperty.saveData(list);
+        }
+
+        /// <summary>
+        /// Returns whether the field's value parses as a double, and marks the field when it does
+        /// not. An empty error text removes the mark.
+        /// </summary>
+        private bool checkField(signText field)
+        {
+            double d;
+            bool isNumber = double.TryParse(field.getJTFValue(), out d);
+            this.errorFields.SetError(field, isNumber ? "" : "请输入数字");
+            return isNumber;
+        }
+
+        private void field_Leave(object sender, EventArgs e)
+        {
+            checkField((signText)sender);
         }
 
         private void buttonSave_Click(object sender, EventArgs e)
@@ -97,7 +144,17 @@
             }
             else
             {
-                MessageBox.Show(LangugeText.otherForm_str134);
+                // With no refused field the failure came from saveData, and the text stands alone.
+                string message = LangugeText.otherForm_str134;
+                foreach (signText field in this.refusedFields)
+                {
+                    message += Environment.NewLine + this.captions[field] + ": " + field.getJTFValue();
+                }
+                MessageBox.Show(message);
+                if (this.refusedFields.Count > 0)
+                {
+                    this.refusedFields[0].Focus();
+                }
             }
         }
     }
